In the geometry dialog, adding an approach lane while the selected item has no approach lane, exit lane or island does nothing useful: no lane appears, yet the dialog is marked edited. The command should add an approach lane there too, taking its settings from an existing approach lane on the leg where there is one. Results for items that hold a lane or island must stay the same.

The handler chooses what to add from what the selected item holds. The exit-lane case ends just above the check on currentLegItem.Island, and that check is the last one in the chain. An item that fails it gets no lane at all. The comment further down admits as much: with no approach lane, exit lane or island, the code still sets DialogEdited and reports the Leg_items change. The user sees no new lane but is left with a dialog that claims to have been edited.

I want this kind of item to have a branch of its own. The cheapest route would be to let it fall into the island branch, but that one starts from the immediate neighbours, at Position + 1 and Position - 1. An item with nothing on it says little about what its direct neighbours are, so I prefer to look along the whole leg for the closest approach lane and copy that into the item's position. A blank lane would also work, but the user would then have to re-enter settings that a lane a few positions away already has. It remains the fallback when the leg offers no approach lane to copy.

The four roundabout types need different treatment. There the clone should sit beside the outermost approach lane, so I use sourceLane at its own position, not the selected item's. That relies on sourceLane having been set for those types before this point, which the new comment records. Two approach lanes can be equally far away; the island code treats Position + 1 as the left, so I settle ties in favour of the higher position, which keeps the choice predictable.

Take a leg on a non-roundabout site with approach lanes at positions 1 and 2, an exit lane at 3 and an item with nothing on it at 4. With that last item selected, the present lines create nothing and still flag the edit. With the new ones the distances are 3 and 2, so the lane at position 2 is cloned into position 4. On a single roundabout whose sourceLane sits at position 2, the clone goes in at position 2 instead. If approach lanes sit at 3 and 5 around such an item at 4, the one at 5 is copied.

The island branch keeps its body and is still reached only when Island is not null, so its results do not move. The comment above DialogEdited has to change, because its example is no longer true; the flagging itself stays as it is. The summary at the top should also mention the new source of a clone. Tests should pin the nearest choice, the tie, the blank fallback and the roundabout position, plus one island item to show it still follows its own path. It still has to be checked that InsertCloneLane accepts the position of an item like this, though it probably does, since it is a position on the same leg.

@@ -1,7 +1,8 @@
 /*
  * Handles the command that adds an approach lane at the currently selected leg item in the
  * geometry dialog. The execute handler picks a lane to clone or adds a blank approach lane. The
- * lane to clone may be the item's own approach lane, a neighbour of an island item or, for
+ * lane to clone may be the item's own approach lane, a neighbour of an island item, the approach
+ * lane nearest to an item that holds neither a lane nor an island or, for
  * roundabout site types, the outermost sorted approach lane. It then marks the dialog edited,
  * reports the Leg_items change, records the new lane in the per-orientation added list and selects
  * it. The can-execute handler enables the command only while the selected item's leg has 1 to 19
@@ -99,7 +100,35 @@
                             newApproachLane = currentLeg.AddApproachLane(currentLegItem.Position);
                             break;
                     }
-                } else if (currentLegItem.Island != null) {
+                } else if (currentLegItem.Island == null) {
+                    // The item holds no approach lane, exit lane or island, so it has nothing of
+                    // its own to go by and the lane to clone comes from elsewhere on the leg.
+                    sitype = Site.Sitetype;
+                    switch (sitype) {
+                        case enumSIIntersectionTypes.SingleRoundabout:
+                        case enumSIIntersectionTypes.MultipleRoundabouts:
+                        case enumSIIntersectionTypes.CompactTurbo:
+                        case enumSIIntersectionTypes.MultipleRoundaboutsWithOC:
+                            // sourceLane is already set for these types. The clone is placed
+                            // beside that outermost approach lane, not at the item's position.
+                            newApproachLane = currentLeg.InsertCloneLane(sourceLane, sourceLane.Leg_item.Position);
+                            break;
+                        default:
+                            // Other types clone the nearest approach lane into the item's
+                            // position. On a tie the lane to the left (higher position) wins.
+                            Leg_item nearestItem = currentLeg.Leg_items
+                                .Where(x => x.ApproachLane != null)
+                                .OrderBy(x => System.Math.Abs(x.Position - currentLegItem.Position))
+                                .ThenByDescending(x => x.Position)
+                                .FirstOrDefault();
+                            if (nearestItem != null) {
+                                newApproachLane = currentLeg.InsertCloneLane(nearestItem.ApproachLane, currentLegItem.Position);
+                            } else {
+                                newApproachLane = currentLeg.AddApproachLane(currentLegItem.Position);
+                            }
+                            break;
+                    }
+                } else {
                     // island lane - find the lanes left and right of it
                     LaneToLeft = currentLeg.Leg_items.FirstOrDefault(x => x.Position == currentLegItem.Position + 1);
                     LaneToRight = currentLeg.Leg_items.FirstOrDefault(x => x.Position == currentLegItem.Position - 1);
@@ -153,9 +182,8 @@
                 }
             }
 
-            // This runs even when no lane was created, for example when the item has no approach
-            // lane, exit lane or island. In that case the dialog is still flagged edited and
-            // notified.
+            // This runs whether or not a lane was created. If the insert or add call returned
+            // null, the dialog is still flagged edited and notified.
             DialogEdited = true;
             DataPropertyUpdated("Leg", Site.CurrentLeg, "Leg_items");
 
